The payment proxy keeps four separate end times for the weekly, monthly, quarterly and yearly cards, but all it can say about them is one yes/no: is some card running with today's reward unclaimed. A window that lists the cards has to redo the server-day arithmetic for each card itself. It needs to know which cards run, when each ends, and how many daily rewards are still to come. That arithmetic is easy to get wrong at the day boundary. The proxy should answer these questions per card, with the same day rules as the existing check, and the existing check and month card window must behave exactly as today.

Today the proxy holds four public ints, `weekly_card_end_time`, `monthly_card_end_time`, `quarterly_card_end_time` and `yearly_card_end_time`, plus one `card_claim_time` shared by all cards. `isTimeCardClaim` reads `Settings.ServerTime` once. It ORs four `now < end` comparisons into `running` and returns `running && card_claim_time / DAY < now / DAY`. That answers one question about the cards as a group. Nothing in the proxy answers a question about a single card.

The gap shows as soon as anything wants to present the cards one by one. `OpenMonthCard` hands `this` to the month card window as its data, so the window probably reads these fields straight off the proxy. Any per-card display then has to know three things: a card runs while the server time is below its end time, days are `time / DAY` counted since 1970, and the claim state is shared. Each caller would repeat that. The day-boundary cases are where it would go wrong: an end time exactly at midnight, an end time in the middle of a day, a reward already taken today. Those rules already live here, so the answers should too.

I want a small typed view of the cards. A nested enum with the four kinds lets a caller name a card without picking a field. A static array of the four kinds gives one place to iterate, so `isTimeCardClaim` and the new queries walk the same set. `GetTimeCardEndTime` maps a kind to its field with a switch and returns 0 for an unknown value. That covers any enum value outside the four, which can occur after a cast, and 0 is never above a real server time, so such a card reads as not running.

I keep the four public fields as they are. `SeedIapList` writes them from the server message, and callers may read them directly. Other code sets them as well: `card_claim_time` is assigned from outside to simulate a claim. I considered wrapping the end times in a per-card structure, but that would rename or move public state that other code depends on. The enum therefore stays a read view over the existing fields.

There is one day rule in all of this, so I add a private `DayOf(time)` and a private `Today` property built on it. `isShowedMonthCardWindow` and `OpenMonthCard` both compute `Settings.ServerTime / DAY` inline today, and they switch to `Today`. The value stored under `MONTH_CARD_SHOWN_DAY` is the same integer as before. Saved preferences therefore read the same, and the once-a-day rule of the month card window does not move. The comment on that key still says server days since 1970, which stays true.

`isTimeCardClaim` must not change in meaning. Its new body still reads `Settings.ServerTime` once into `now`. It asks a private `HasRunningTimeCard(now)` whether any of the four kinds has `now < end`, and compares `DayOf(card_claim_time) < DayOf(now)`. That is the same expression as before, split into named steps. Passing `now` through private overloads instead of calling the public ones matters. The public ones read the server time again, and two reads can fall on either side of midnight, which would give an answer the old code never gave.

The public queries are small. `IsTimeCardRunning(type)` gives the running state of one card. `HasRunningTimeCard()` gives whether any card runs, and `GetRunningTimeCards()` gives the running kinds in a fixed order, weekly to yearly. `isTimeCardClaimedToday()` gives the shared claim state, true when the claim day is today or later. `GetLastTimeCardEndTime()` gives the latest end among the running cards, or 0. A window can use it to say until when the player is covered.

The most useful new answer, and the easiest to get wrong, is how many daily rewards a card still gives. A card that ends at `end` gives a reward on every day that starts before `end`. The last such day is `DayOf(end - 1)`. So from today, while the card runs, the count is `DayOf(end - 1) - DayOf(now) + 1`, with today included. If today's reward is already claimed, today drops out and the count goes down by one. A card no longer running gives 0, and the method checks that first. With `end > now >= 0`, `end - 1` is never negative, and the division does not need the care that negative times would.

Take the monthly card ending at `101 * 86400`, the claim at `99 * 86400`, and the server time anywhere in day 100. The old lines give `running` true and `99 < 100`, so `isTimeCardClaim` is true. The new lines give the same. `GetTimeCardDaysLeft(Monthly)` is `DayOf(101 * 86400 - 1)`, which is 100, minus 100, plus 1, which is 1. The claim day 99 is before today, so the answer stays 1. The weekly card, with end 0, is not running and gives 0.

If the claim time moves to `100 * 86400 + 1`, the old and new `isTimeCardClaim` are both false. `isTimeCardClaimedToday()` is true, and the monthly days left drop to 0 even though `IsTimeCardRunning(Monthly)` is still true. That is the intended reading: the card runs until midnight, but it has nothing more to give. A window should show "claimed" rather than "expired" in that case, and the two separate answers let it do so.

Because the claim is shared, the days on which anything at all can still be claimed come from the card with the most days left. `GetClaimDaysLeft()` takes the maximum of the per-card counts over the four kinds instead of summing them. Summing would count one shared daily claim several times when two cards overlap. One edge case remains. When an end time falls in the middle of a day, that day still counts, but its reward can only be taken before the end time. After that the card is no longer running and the count goes to 0. This matches what `isTimeCardClaim` already does.

Nothing else in the file needs to change. `SeedIapList` keeps writing the same fields. The purchase bookkeeping, the pack lists and `randomShowPaymentDialog` do not touch the cards. I add one comment on the end-time fields saying how they are read, and one line in the class summary saying the proxy now answers per card.

A test should check that the existing expectations still hold unchanged: `isTimeCardClaim` true with the claim in day 99, then false after the claim moves into day 100. It should also check the values above. `GetTimeCardDaysLeft(Monthly)` should be 1 before the claim and 0 after. `GetRunningTimeCards()` should hold only `Monthly`. `GetLastTimeCardEndTime()` should be `101 * 86400`. `GetClaimDaysLeft()` should equal the monthly count. An end time on an exact midnight against one a second later would pin down the `end - 1` rule, since the second one adds a day. Finally, `OpenMonthCard` followed by `isShowedMonthCardWindow` should still report the window as shown today.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The packs on sale (the normal, daily and random lists) and the player's time cards (weekly,
 /// monthly, quarterly, yearly: each gives a reward every day until its end time), as the server
-/// last told; opens the windows that offer them.
+/// last told; opens the windows that offer them. Each card can be asked whether it runs, when it
+/// ends and how many of its daily rewards are still to come.
 /// </summary>
 public class PaymentProxy : Proxy
 {
@@ -18,11 +19,28 @@
     public const int RANDOM_SHOW_CHANCE = 5;
     private const int DAY = 86400;
 
+    /// <summary>
+    /// The time cards, each with its own end time.
+    /// </summary>
+    public enum TimeCardType
+    {
+        Weekly,
+        Monthly,
+        Quarterly,
+        Yearly
+    }
+
+    private static readonly TimeCardType[] TIME_CARD_TYPES =
+    {
+        TimeCardType.Weekly, TimeCardType.Monthly, TimeCardType.Quarterly, TimeCardType.Yearly
+    };
+
     public List<IapVO> iapList = new List<IapVO>();
     public List<IapVO> iapDailyList = new List<IapVO>();
     public List<IapVO> iapRandomList = new List<IapVO>();
 
     public bool isMonthCardInited;
+    // The server time each card ends at: it runs while the server time is below it.
     public int weekly_card_end_time;
     public int monthly_card_end_time;
     public int quarterly_card_end_time;
@@ -38,6 +56,19 @@
     public static PaymentProxy Instance
     {
         get { return Facade.Instance.RetrieveProxy(NAME) as PaymentProxy; }
+    }
+
+    /// <summary>
+    /// The server day (days since 1970) a server time falls on.
+    /// </summary>
+    private static int DayOf(int time)
+    {
+        return time / DAY;
+    }
+
+    private static int Today
+    {
+        get { return DayOf(Settings.ServerTime); }
     }
 
     public void SeedIapList(IapListServerVO receive)
@@ -73,8 +104,126 @@
     public bool isTimeCardClaim()
     {
         int now = Settings.ServerTime;
-        bool running = now < weekly_card_end_time || now < monthly_card_end_time || now < quarterly_card_end_time || now < yearly_card_end_time;
-        return running && card_claim_time / DAY < now / DAY;
+        return HasRunningTimeCard(now) && DayOf(card_claim_time) < DayOf(now);
+    }
+
+    /// <summary>
+    /// The cards' reward of today is already claimed.
+    /// </summary>
+    public bool isTimeCardClaimedToday()
+    {
+        return DayOf(card_claim_time) >= Today;
+    }
+
+    public int GetTimeCardEndTime(TimeCardType type)
+    {
+        switch (type)
+        {
+            case TimeCardType.Weekly:
+                return weekly_card_end_time;
+            case TimeCardType.Monthly:
+                return monthly_card_end_time;
+            case TimeCardType.Quarterly:
+                return quarterly_card_end_time;
+            case TimeCardType.Yearly:
+                return yearly_card_end_time;
+            default:
+                return 0;
+        }
+    }
+
+    public bool IsTimeCardRunning(TimeCardType type)
+    {
+        return IsTimeCardRunning(type, Settings.ServerTime);
+    }
+
+    private bool IsTimeCardRunning(TimeCardType type, int now)
+    {
+        return now < GetTimeCardEndTime(type);
+    }
+
+    public bool HasRunningTimeCard()
+    {
+        return HasRunningTimeCard(Settings.ServerTime);
+    }
+
+    private bool HasRunningTimeCard(int now)
+    {
+        for (int i = 0; i < TIME_CARD_TYPES.Length; i++)
+        {
+            if (IsTimeCardRunning(TIME_CARD_TYPES[i], now))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The cards still running, from weekly to yearly.
+    /// </summary>
+    public List<TimeCardType> GetRunningTimeCards()
+    {
+        int now = Settings.ServerTime;
+        List<TimeCardType> cards = new List<TimeCardType>();
+        for (int i = 0; i < TIME_CARD_TYPES.Length; i++)
+        {
+            if (IsTimeCardRunning(TIME_CARD_TYPES[i], now))
+            {
+                cards.Add(TIME_CARD_TYPES[i]);
+            }
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// The latest end time among the cards still running, or 0 when none runs.
+    /// </summary>
+    public int GetLastTimeCardEndTime()
+    {
+        int now = Settings.ServerTime;
+        int last = 0;
+        for (int i = 0; i < TIME_CARD_TYPES.Length; i++)
+        {
+            if (IsTimeCardRunning(TIME_CARD_TYPES[i], now))
+            {
+                last = Mathf.Max(last, GetTimeCardEndTime(TIME_CARD_TYPES[i]));
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// The days a card still gives its reward on: today while today's reward is unclaimed, then
+    /// every day that starts before its end time; 0 once the card has ended.
+    /// </summary>
+    public int GetTimeCardDaysLeft(TimeCardType type)
+    {
+        int now = Settings.ServerTime;
+        if (!IsTimeCardRunning(type, now))
+        {
+            return 0;
+        }
+        int days = DayOf(GetTimeCardEndTime(type) - 1) - DayOf(now) + 1;
+        if (DayOf(card_claim_time) >= DayOf(now))
+        {
+            days--;
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// The days a reward can still be claimed on: the cards share one claim a day, so the card
+    /// with the most days left decides.
+    /// </summary>
+    public int GetClaimDaysLeft()
+    {
+        int days = 0;
+        for (int i = 0; i < TIME_CARD_TYPES.Length; i++)
+        {
+            days = Mathf.Max(days, GetTimeCardDaysLeft(TIME_CARD_TYPES[i]));
+        }
+        return days;
     }
 
     /// <summary>
@@ -82,12 +231,12 @@
     /// </summary>
     public bool isShowedMonthCardWindow()
     {
-        return PlayerPrefs.GetInt(MONTH_CARD_SHOWN_DAY, -1) == Settings.ServerTime / DAY;
+        return PlayerPrefs.GetInt(MONTH_CARD_SHOWN_DAY, -1) == Today;
     }
 
     public void OpenMonthCard()
     {
-        PlayerPrefs.SetInt(MONTH_CARD_SHOWN_DAY, Settings.ServerTime / DAY);
+        PlayerPrefs.SetInt(MONTH_CARD_SHOWN_DAY, Today);
         GKFrameManager.Instance.Show("monthcard_dialog", "monthcard_content", this, "popwindow");
     }
 
